The agency edit form accepts anything in the tax number box, so a dropped or swapped digit goes into the record without a word. While the number is typed, and when an existing agency is opened, the form should show a short hint if the number cannot be a valid MST: stray characters, a wrong number of digits, or a tenth digit that does not fit the first nine. A blank number gives no hint. The hint is advice only: it must not prevent saving or alter what is stored. The window may grow slightly to make room for it.

The tax number is the one structured value on this form, and the form treats it as free text. SetDoiTuongProperties copies txtMaSoThue.Text.Trim() into MaSoThue, and the summary above CheckFullInfo lists the checks as empty code, duplicate code, empty name and empty address, then says the tax number may be left blank. Nothing in that list concerns the shape of the number, so a user who mistypes it gets no sign of it.

That matters because an MST is copied by hand from paper and probably ends up on documents later. It also carries its own means of detection. The main part is ten digits, the tenth is computed from the first nine with fixed weights, and a dependent unit adds three more digits, usually after a dash. A form that has the text in hand can therefore spot most slips without asking a server or the database.

The first decision is whether to refuse a bad number or only to comment on it. Refusing would fit the exception style of CheckFullInfo, but it would change what the form accepts today. Existing agencies may already hold odd numbers, and a user who only wants to correct an address would be stuck until someone finds the right MST. So I want a hint, with CheckFullInfo behaving as it does now. I extend its summary by one sentence so a later reader does not take the missing check for an oversight.

The second decision is when the hint appears. Doing it at save time would need a message box and an extra answer from the user. Handling EditValueChanged on the box keeps the hint beside the typing, and the same handler runs when code assigns the text. The program opens this form both with null for a new agency and with an object fetched by ID, and in the second case the stored number is probably assigned to the box after construction, so an old bad number is flagged as soon as the form opens. I attach the handler in InitializeComponent, which means it is in place before any such assignment.

The text is trimmed before it is judged, because the stored value is trimmed too. A trailing space that never reaches the record should not cause a complaint. After trimming, an empty string gives an empty hint, since a blank number is allowed.

Next the number is split. With a dash, everything before the first dash is the main part and everything after it is the unit part. Without a dash, anything beyond ten characters is taken as the unit part, because people also write the thirteen digits in one run. A flag records that a unit part was started, so that "0100000003-" with nothing after the dash is still reported as incomplete.

The order of the checks decides which message the user sees. Stray characters come first, because counting digits makes no sense when a letter is among them. A second dash lands in the unit part and is caught there as a character that is not a digit. Then comes the length of the main part, then the tenth digit, and last the length of the unit part. Only one hint is shown at a time, so the line stays short and the user repairs one thing after another.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. That method also accepts digits from other scripts, and the arithmetic that follows subtracts '0' and relies on plain ones.

The check digit uses the weights 31, 29, 23, 19, 17, 13, 7, 5 and 3 on the first nine digits. The tenth must equal 10 minus the remainder of the sum modulo 11. When the remainder is 0 the expected value is 10, which no single digit can match, so such a number is always flagged. I think that is correct, since no valid number can have that remainder, and it also means ten zeros do not pass. The weights come from the public rule for MST and deserve a second look in review against the official text.

Take 0100000003. Only the second digit contributes, so the sum is 29, the remainder is 7 and the expected tenth digit is 3, which matches. Today the form stores it silently; afterwards it still stores it and the hint stays empty. Now swap the first two digits to get 1000000003. The sum is 31, the remainder is 9 and the expected digit is 1, but the number ends in 3. Today it is stored just as silently; afterwards the hint says that the tenth digit does not match, and the number can still be saved.

A second example is 0100000003-01. At present it is copied into the record like any other text. With the new code the main part passes, the unit part has two digits, and the hint says that three are needed and two are there. Typing one more digit clears it. While a number is still being typed the hint shows how many of the ten digits are present, which I find useful rather than noisy, because it disappears once the number is complete and correct.

The hint needs a place. The note box sits at 119 with a height of 20, so it ends at 139, and the divider stands at 149, which is too tight for a line of text. I put the label at 146, starting at the left margin so that the messages have most of the width, and move the divider, the save button, the close button and the client height down by the same 18 pixels. That keeps the spacing between them as it is. btnLuuThem lies at 437, 448, outside the client area both before and after, so I leave it alone.

I keep the judgement in a static method that takes a string and returns the hint, with the handler doing nothing but the assignment. The rule then depends on no control and no record, and the handler is too small to hide anything. The label uses an orange colour, so it does not look like the red asterisks that mark required fields. Its text is plain, with no colour tags.

Tests should pin the rule down through the form: a blank box and a box of spaces give no hint; 0100000003, 0100000003-001 and 0100000003001 give none; 1000000003 gives the check digit hint; nine digits and a two-digit unit part each give their own, and a letter and a second dash give the same stray character hint. One more case should save a record with a flagged number and confirm that MaSoThue holds exactly the trimmed text. Opening an existing agency with a bad number should show the hint before anything is typed, which also confirms the assumption about when the box is filled.

@@ -28,6 +28,7 @@
         private DevExpress.XtraEditors.TextEdit txtMa;
         private DevExpress.XtraEditors.LabelControl lblMaSoThue;
         private DevExpress.XtraEditors.TextEdit txtMaSoThue;
+        private DevExpress.XtraEditors.LabelControl lblGoiYMaSoThue;
         public DevExpress.XtraEditors.TextEdit txtGhiChu;
         public DevExpress.XtraEditors.LabelControl label7;
         public DevExpress.XtraEditors.TextEdit txtDiaChi;
@@ -75,7 +76,8 @@
         
         /// <summary>
         /// Checks run in this order and stop at the first failure: empty code, duplicate code,
-        /// empty name, empty address. Tax number and note may be left blank.
+        /// empty name, empty address. Tax number and note may be left blank. A doubtful tax number
+        /// is only pointed out by lblGoiYMaSoThue and never stops the save.
         /// </summary>
         protected override bool CheckFullInfo()
         {
@@ -120,6 +122,102 @@
             (_DoiTuong as CoQuan).DiaChi = txtDiaChi.Text;
             (_DoiTuong as CoQuan).MaSoThue = txtMaSoThue.Text.Trim();
             (_DoiTuong as CoQuan).GhiChu = txtGhiChu.Text;
+        }
+
+        // A tax number has a main part of 10 digits. A dependent unit adds 3 more digits, written
+        // after a dash or directly behind the main part.
+        private const int SoChuSoPhanChinh = 10;
+        private const int SoChuSoPhanPhu = 3;
+
+        // Weights of the first nine digits, used to compute the tenth one.
+        private static readonly int[] TrongSoMaSoThue = { 31, 29, 23, 19, 17, 13, 7, 5, 3 };
+
+        /// <summary>
+        /// Runs while the user types and also when the box is filled from a stored record, so an
+        /// old doubtful number is pointed out as soon as it is loaded.
+        /// </summary>
+        private void txtMaSoThue_EditValueChanged(object sender, EventArgs e)
+        {
+            lblGoiYMaSoThue.Text = GetGoiYMaSoThue(txtMaSoThue.Text);
+        }
+
+        /// <summary>
+        /// Returns the hint for a tax number, or an empty string when it is blank or looks right.
+        /// The text is trimmed first because the stored value is trimmed as well.
+        /// </summary>
+        private static string GetGoiYMaSoThue(string text)
+        {
+            string maSoThue = text.Trim();
+            if (maSoThue == "")
+            {
+                return "";
+            }
+
+            string phanChinh = maSoThue;
+            string phanPhu = "";
+            bool coPhanPhu = false;
+            int viTriGach = maSoThue.IndexOf('-');
+            if (viTriGach >= 0)
+            {
+                phanChinh = maSoThue.Substring(0, viTriGach);
+                phanPhu = maSoThue.Substring(viTriGach + 1);
+                coPhanPhu = true;
+            }
+            else if (maSoThue.Length > SoChuSoPhanChinh)
+            {
+                phanChinh = maSoThue.Substring(0, SoChuSoPhanChinh);
+                phanPhu = maSoThue.Substring(SoChuSoPhanChinh);
+                coPhanPhu = true;
+            }
+
+            // A second dash ends up in phanPhu and is reported here too.
+            if (!ChiGomChuSo(phanChinh) || !ChiGomChuSo(phanPhu))
+            {
+                return "MST chỉ gồm chữ số và một dấu gạch ngang";
+            }
+            if (phanChinh.Length != SoChuSoPhanChinh)
+            {
+                return string.Format("Phần đầu MST cần {0} chữ số, hiện có {1}", SoChuSoPhanChinh, phanChinh.Length);
+            }
+            if (!KhopSoKiemTra(phanChinh))
+            {
+                return "Chữ số thứ 10 của MST không khớp, hãy kiểm tra lại";
+            }
+            if (coPhanPhu && phanPhu.Length != SoChuSoPhanPhu)
+            {
+                return string.Format("Phần sau MST cần {0} chữ số, hiện có {1}", SoChuSoPhanPhu, phanPhu.Length);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9. char.IsDigit would let digits of other scripts through.
+        /// </summary>
+        private static bool ChiGomChuSo(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects exactly 10 digits. When the weighted sum is divisible by 11 the expected value is
+        /// 10, which no single digit can match, so such a number is always doubtful.
+        /// </summary>
+        private static bool KhopSoKiemTra(string phanChinh)
+        {
+            int tong = 0;
+            for (int i = 0; i < TrongSoMaSoThue.Length; i++)
+            {
+                tong += (phanChinh[i] - '0') * TrongSoMaSoThue[i];
+            }
+            int soKiemTra = phanChinh[SoChuSoPhanChinh - 1] - '0';
+            return soKiemTra == 10 - tong % 11;
         }
 
         /// <summary>
@@ -151,6 +249,7 @@
             this.label7 = new DevExpress.XtraEditors.LabelControl();
             this.txtDiaChi = new DevExpress.XtraEditors.TextEdit();
             this.label6 = new DevExpress.XtraEditors.LabelControl();
+            this.lblGoiYMaSoThue = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtTen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMaSoThue.Properties)).BeginInit();
@@ -160,17 +259,17 @@
             // 
             // divBottom
             // 
-            this.divBottom.Location = new System.Drawing.Point(-3, 149);
+            this.divBottom.Location = new System.Drawing.Point(-3, 167);
             this.divBottom.Size = new System.Drawing.Size(368, 15);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(190, 170);
+            this.btnSave.Location = new System.Drawing.Point(190, 188);
             this.btnSave.Size = new System.Drawing.Size(94, 23);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(290, 170);
+            this.btnClose.Location = new System.Drawing.Point(290, 188);
             this.toolTipShortCut.SetToolTip(this.btnClose, "Esc");
             // 
             // btnLuuThem
@@ -238,6 +337,7 @@
             this.txtMaSoThue.Name = "txtMaSoThue";
             this.txtMaSoThue.Size = new System.Drawing.Size(110, 20);
             this.txtMaSoThue.TabIndex = 2;
+            this.txtMaSoThue.EditValueChanged += new System.EventHandler(this.txtMaSoThue_EditValueChanged);
             // 
             // txtGhiChu
             // 
@@ -272,10 +372,20 @@
             this.label6.Text = "Địa chỉ <color=255, 0, 0>*</color>";
             this.label6.AllowHtmlString = true;
             // 
+            // lblGoiYMaSoThue
+            // 
+            this.lblGoiYMaSoThue.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblGoiYMaSoThue.Location = new System.Drawing.Point(13, 146);
+            this.lblGoiYMaSoThue.Name = "lblGoiYMaSoThue";
+            this.lblGoiYMaSoThue.Size = new System.Drawing.Size(0, 13);
+            this.lblGoiYMaSoThue.TabIndex = 2032;
+            this.lblGoiYMaSoThue.Text = "";
+            // 
             // FrmEditCoQuan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(365, 205);
+            this.ClientSize = new System.Drawing.Size(365, 223);
+            this.Controls.Add(this.lblGoiYMaSoThue);
             this.Controls.Add(this.txtGhiChu);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtDiaChi);
